The icon converter for image catalog items repeats the same "find this resource key in the application and cast it to an image" expression seven times, and nests if/else chains just to pick between two keys. Adding or renaming an icon means touching several near-identical lines. The lookup should be expressed once and the key choices made plainly, with every item still getting exactly the icon it gets today.

Every branch of `Convert` except the `itemModel.Icon` return ends in `Application.Current.TryFindResource(key) as ImageSource`, with only the key changing: "Folder", "iSCSINetwork" (twice), "ServerOnline", "ServerOffline", "ICRoot" and the "File" fallback. The real decision is which key to use, but the lookup and the cast are repeated on every return but one. Small binary choices grow full if/else blocks as a result: Connected versus not Connected, and `ICListViewModel` versus any other `ListViewModel`. If the way icons are resolved ever changes, for example a different cast or a different resource scope, all seven sites would need the same edit, and one would be easy to miss.

I'll add a private static helper, `FindIcon(string key)`, that does the lookup and the `as ImageSource` cast. Every return that fetches a resource will call it. I'll place it after `ConvertBack` so the public interface methods stay first. Once the lookup is a single call, the two-way choices become conditional expressions on the key. The ISCSI branch keeps its root check and then returns `FindIcon(item.targetState == TargetState.Connected ? "ServerOnline" : "ServerOffline")`. The list branch becomes `FindIcon(o is ICListViewModel ? "ICRoot" : "iSCSINetwork")`. The old `((ListViewModel)o) is ICListViewModel` cast added nothing, because inside that branch `o` is already known to be a `ListViewModel`. I'll also replace the `is` check followed by a cast on `ISCSIItem` with one `as` and a null check. I'm deliberately not moving to C# 7 pattern variables, because the file only uses classic casts and I don't want to depend on the project's language version.

I considered turning the whole method into a table or dictionary from conditions to keys. That would hide the ordering, and the comments rely on that ordering: tree folders first, then the item's own `Icon`, then the iSCSI states. The if/else-if chain on `ItemModel` stays as it is, including the `itemModel.Icon` return, which isn't a resource lookup and must not go through the helper.

The fall-through cases have to stay the same. An item whose `itemType` is ISCSI but which is not an `ISCSIItem` still leaves the inner block without returning and reaches the "File" fallback, because the `as` yields null. Null input and unknown objects still reach the fallback. When a key is absent, `TryFindResource` still returns null inside the helper, so the fallback comment stays true. The comments in the ISCSI and list branches still describe the behaviour, so they only move with the code.

Two examples show that results don't change. A non-root `ISCSIItem` with `targetState` Connected and no `Icon` gets the "ServerOnline" resource today through the else-if chain. After the change it gets the same resource through the conditional key. An `ICListViewModel` gets "ICRoot" before and after, and a plain `ListViewModel` gets "iSCSINetwork". A test should cover each key path (tree folder, custom Icon, iSCSI root, connected, disconnected, non-ISCSIItem ISCSI type, both list cases, null) and assert the same resource instance as the current code returns.

@@ -29,7 +29,7 @@
 				// the iSCSI states.
 				if (itemModel.IsTreeItem && itemModel.itemType == ItemType.Folder)
 				{
-					return Application.Current.TryFindResource("Folder") as ImageSource;
+					return FindIcon("Folder");
 				}
 				else if (itemModel.Icon != null)
 				{
@@ -39,24 +39,16 @@
 				{
 					// An ISCSI-typed item that is not an ISCSIItem matches nothing here and falls
 					// through to the "File" icon.
-					if (itemModel is DTClient.ViewModel.ImageCatalog.Items.ISCSIItem)
+					var item = itemModel as DTClient.ViewModel.ImageCatalog.Items.ISCSIItem;
+					if (item != null)
 					{
-						var item = (DTClient.ViewModel.ImageCatalog.Items.ISCSIItem)itemModel;
-
 						// A root node shows the network icon. Other iSCSI items show online or
 						// offline by whether the target is Connected.
 						if (itemModel.IsRoot)
 						{
-							return Application.Current.TryFindResource("iSCSINetwork") as ImageSource;
+							return FindIcon("iSCSINetwork");
 						}
-						else if (item.targetState == TargetState.Connected)
-						{
-							return Application.Current.TryFindResource("ServerOnline") as ImageSource;
-						}
-						else
-						{
-							return Application.Current.TryFindResource("ServerOffline") as ImageSource;
-						}
+						return FindIcon(item.targetState == TargetState.Connected ? "ServerOnline" : "ServerOffline");
 					}
 				}
 			}
@@ -64,16 +56,12 @@
 			{
 				// ICListViewModel gets the catalog root icon, and any other ListViewModel gets the
 				// iSCSI network icon.
-				if (((ListViewModel)o) is ICListViewModel)
-				{
-					return Application.Current.TryFindResource("ICRoot") as ImageSource;
-				}
-				return Application.Current.TryFindResource("iSCSINetwork") as ImageSource;
+				return FindIcon(o is ICListViewModel ? "ICRoot" : "iSCSINetwork");
 			}
 
 			// Fallback for null, unrecognised objects and unmatched items. TryFindResource yields
 			// null when the key is absent.
-			return Application.Current.TryFindResource("File") as ImageSource;
+			return FindIcon("File");
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -81,5 +69,11 @@
 			// Icons are display-only, so converting back is never supported.
 			throw new NotSupportedException();
 		}
+
+		// Looks up an icon resource by key in the application; null when the key is absent.
+		private static ImageSource FindIcon(string key)
+		{
+			return Application.Current.TryFindResource(key) as ImageSource;
+		}
 	}
 }
